When an enum drop-down comes out with the wrong options or the wrong selection, the page gives no clue why. A failed fetch does not say which control or enum type it was for. An empty result, a default value that matches no option, a default that selects several items, or a reported total that differs from the items rendered all pass silently. Please have these cases leave a message in the application's trace output, with enough detail to find the control. The returned lists, markup and exceptions must stay exactly as they are.

Both public methods get their items through `_GetEnumItemList`, which today is a single call to `enummanager.GetList`. If the manager throws, the exception travels up with its own message and stack, but nothing ties it to the enum type requested or to the control being drawn. On a form with many drop-downs built through this one generic helper, those are the two facts I want first.

The quieter problems come after a fetch that succeeds. `ShowDynamicEnumList` renders manager items only when the result is non-null and `TotalCount` is above zero, so a null result and a zero total both produce a select holding only the extra options. A legitimately empty enum, a manager that gives back null and a manager that fills `List` but forgets the total all look the same in the browser.

Selection has the same weakness. Single mode compares `defaultVal == item.ID` exactly, and multi mode splits the default on commas without trimming. The comments beside those comparisons already admit the consequences: duplicate IDs mark several options, and "2, 5" looks for " 5" and misses it. The code knows its own traps but never says when it falls into one.

Take multi mode with items whose IDs are "2", "5" and "7" and a default of "2, 5". Today only "2" is marked selected and nothing else happens. With the new lines the markup is the same, but `_TraceRenderedOptions` walks the pieces "2" and " 5", finds one match for the first and none for the second, sees that "5" is offered once the whitespace is gone, and writes one warning that ' 5' matches an option only without its surrounding whitespace.

Take single mode with IDs "1", "2" and "3" and a default of "9", perhaps a value saved before an item was retired. Today the select renders with no option marked. Afterwards it still does, and the trace gets a warning that '9' matches no option, followed by the manager type, the enum type and the control id. If two items shared the ID "3" and the default were "3", both would still be marked and the warning would say that the default marks 2 items.

The obvious alternative is to repair the behaviour: trim the pieces, or stop at the first match. I am leaving that alone. It would change which options are preselected on existing forms, and a default that suddenly starts matching could alter what gets submitted. Making the mismatch visible comes first; whether to be more lenient is a separate decision, and the messages should help in making it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the application route messages through whatever listeners its configuration sets up. There may be a project logger elsewhere that would be a better home, but I would have to check that, and tying this helper to one is not needed for the purpose. The trace methods only produce output when the project is compiled with the TRACE symbol, which is probably the case for a web project but is worth confirming.

For the fetch I wrap `GetList` in a try block whose handler writes an error and then uses a bare `throw`, so the caller receives the same exception object rather than a wrapper. A null manager still ends in a `NullReferenceException`, because the call stays inside the try and `_DescribeSource` copes with the null by printing "(null)". The control id arrives through an optional parameter on the private method, so `GetEnumItemList`, which has no control, needs no change and its messages read "control=(none)".

The severities differ on purpose. A null result is a warning, since a manager with nothing to offer would more naturally return an empty list. A total of zero or less is only informational, because an enum with no items yet is a normal state and should not fill a log that is filtered to warnings. The message carries the total itself but not the number of items in `List`, so a manager that forgets to set the total still reads there like an empty enum.

There is also the opposite mismatch: a positive total that differs from the number of items. Rendering walks the whole of `List`, so a manager that pages its results would report, say, 8 while the select offers 5. I record each `item.ID` as it is rendered and compare the count with `TotalCount` afterwards. Collecting inside the loops means the check speaks about what was really written, and it avoids walking the list a second time.

The caller's extra options need care, because they are part of the select too. A form may well pass an "all" entry with the value "-1" and use "-1" as its default. Warning that it matches no option would be false and would train people to ignore the messages. So `_HasAnnexValue` treats those values as offered. I compare through `Convert.ToString` so that the check works on the text of the value.

Blank defaults are skipped altogether, since a form for a new record naturally has none. In multi mode an empty piece from a trailing comma, as in "2,", is skipped too; it names no item and is most likely left over from joining values. The split itself repeats what the rendering loop does, which is a small duplication, but keeping the helper separate from the loop leaves the rendering code nearly untouched. If the separator ever changes, both have to follow.

The messages deliberately do not include the logged-in user. The manager type, enum type, control id and default value are enough to locate the call, and the user adds little to a question about options. A null `List` with a positive total still fails in the foreach exactly as it does now; that exception comes from the rendering rather than the fetch, so it gets no message of its own, and I do not want to hide it behind a guard here.

A test would register a listener and check both sides. The "2, 5" case should give one warning and mark only "2"; a default of "9" should give the no-match warning; a default equal to an extra option's value, and a blank default, should give none when the total agrees with the items. A manager that throws should yield one error naming the control, and the very same exception should reach the caller. In every case the returned markup should equal what comes back today.

@@ -5,9 +5,12 @@
  * marking the ones named by defaultVal as selected. It then builds a script with the same control
  * id and hands it to CrmCommonWidgets.AppendScriptToCache for the page, returning only the markup.
  * GetEnumItemList exposes the same fetch without rendering. Both go through one private method.
+ * Failed or empty fetches, and defaults that do not fit the rendered options, are reported through
+ * System.Diagnostics.Trace; the reports never alter the markup, the list or the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -27,11 +30,101 @@
     {
         /// <summary>
         /// Shared fetch used by both public methods; the user and enumType are passed to the
-        /// manager unchanged.
-        /// </summary>
-        private static ListAndTotalCount<EnumItemInfo<T>> _GetEnumItemList(LoginUserInfo CurrentUserInfo, IGetEnumGenerics<T> enummanager, T enumType)
-        {
-            return enummanager.GetList(CurrentUserInfo,enumType);
+        /// manager unchanged. A failure is traced and rethrown; a null or empty result is traced
+        /// and returned as it is. controlId only serves the trace messages.
+        /// </summary>
+        private static ListAndTotalCount<EnumItemInfo<T>> _GetEnumItemList(LoginUserInfo CurrentUserInfo, IGetEnumGenerics<T> enummanager, T enumType, string controlId = null)
+        {
+            ListAndTotalCount<EnumItemInfo<T>> result;
+            try
+            {
+                result = enummanager.GetList(CurrentUserInfo,enumType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WidgetsEnumGenerics: fetching enum items failed ({0}): {1}", _DescribeSource(enummanager, enumType, controlId), ex);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("WidgetsEnumGenerics: the manager returned null ({0}).", _DescribeSource(enummanager, enumType, controlId));
+            }
+            else if (result.TotalCount <= 0)
+            {
+                // An enum without items can be legitimate, so this is not a warning.
+                Trace.TraceInformation("WidgetsEnumGenerics: the manager returned TotalCount {0} ({1}).", result.TotalCount, _DescribeSource(enummanager, enumType, controlId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the manager, enum type and control for a trace message. Accepts a null manager.
+        /// </summary>
+        private static string _DescribeSource(IGetEnumGenerics<T> enummanager, T enumType, string controlId)
+        {
+            return string.Format("manager={0}, enumType={1}, control={2}",
+                enummanager == null ? "(null)" : enummanager.GetType().FullName,
+                enumType,
+                controlId ?? "(none)");
+        }
+
+        /// <summary>
+        /// Tells whether one of the caller's extra options carries the given value.
+        /// </summary>
+        private static bool _HasAnnexValue(List<ListItem> annexList, string value)
+        {
+            return annexList != null && annexList.Any(item => Convert.ToString(item.Value) == value);
+        }
+
+        /// <summary>
+        /// Traces a total that differs from the rendered items, and default values that match no
+        /// option or several items. itemIds holds the IDs of the manager's items as rendered.
+        /// </summary>
+        private static void _TraceRenderedOptions(string source, ListAndTotalCount<EnumItemInfo<T>> enumItemList, List<string> itemIds, List<ListItem> annexList, string defaultVal, bool allowMulitSelect)
+        {
+            if (enumItemList != null && enumItemList.TotalCount > 0 && enumItemList.TotalCount != itemIds.Count)
+            {
+                Trace.TraceWarning("WidgetsEnumGenerics: TotalCount is {0} but {1} items were rendered ({2}).", enumItemList.TotalCount, itemIds.Count, source);
+            }
+
+            if (string.IsNullOrWhiteSpace(defaultVal))
+            {
+                return;
+            }
+
+            // Split exactly as the multi-select rendering does, without trimming.
+            string[] wantedList = allowMulitSelect ? defaultVal.Split(',') : new string[] { defaultVal };
+            foreach (string wanted in wantedList)
+            {
+                // A stray comma gives an empty piece that names no item.
+                if (wanted.Length == 0)
+                {
+                    continue;
+                }
+
+                int matches = itemIds.Count(id => id == wanted);
+                if (matches > 1)
+                {
+                    Trace.TraceWarning("WidgetsEnumGenerics: default value '{0}' marks {1} items as selected ({2}).", wanted, matches, source);
+                }
+                // The caller's extra options are valid defaults too.
+                if (matches > 0 || _HasAnnexValue(annexList, wanted))
+                {
+                    continue;
+                }
+
+                string trimmed = wanted.Trim();
+                if (trimmed != wanted && (itemIds.Contains(trimmed) || _HasAnnexValue(annexList, trimmed)))
+                {
+                    Trace.TraceWarning("WidgetsEnumGenerics: default value '{0}' matches an option only without its surrounding whitespace ({1}).", wanted, source);
+                }
+                else
+                {
+                    Trace.TraceWarning("WidgetsEnumGenerics: default value '{0}' matches no option ({1}).", wanted, source);
+                }
+            }
         }
 
 
@@ -102,7 +195,9 @@
                 }
             }
 
-            var enumItemList = _GetEnumItemList(CurrentUserInfo, enummanager, enumType);
+            var enumItemList = _GetEnumItemList(CurrentUserInfo, enummanager, enumType, controlId);
+            // IDs of the manager's items in rendering order, kept for the trace messages only.
+            List<string> itemIds = new List<string>();
             // A null result or a TotalCount of zero leaves the select holding only the extra
             // options; the test is on TotalCount, not on List.Count.
             if( enumItemList != null && enumItemList.TotalCount > 0) {
@@ -113,6 +208,7 @@
                         // ext is always empty here, so the {2} slot in the option format adds
                         // nothing.
                         string ext = "";
+                        itemIds.Add(item.ID);
                         // Single mode uses an exact string comparison. Every item whose ID equals
                         // defaultVal is marked selected, so duplicate IDs would give several
                         // selected options.
@@ -129,12 +225,14 @@
                 else
                 {
                     // Multi mode splits defaultVal on commas without trimming: "2,5" selects the
-                    // items with IDs "2" and "5", but "2, 5" looks for " 5" and misses it.
+                    // items with IDs "2" and "5", but "2, 5" looks for " 5" and misses it, which
+                    // _TraceRenderedOptions reports.
                     List<string> defaultList =  string.IsNullOrEmpty(defaultVal) ? new List<string>() : defaultVal.Split(',').ToList();
 
                     foreach (EnumItemInfo<T> item in enumItemList.List)
                     {
                         string ext = "";
+                        itemIds.Add(item.ID);
                         if (defaultList.Contains(item.ID))
                         {
                             sb.AppendFormat("<option value=\"{1}\" selected=\"selected\" {2}>{0}</option>", HttpUtility.HtmlEncode(item.Name), HttpUtility.HtmlEncode(item.ID), ext);
@@ -147,6 +245,8 @@
                 }
             }
             
+            _TraceRenderedOptions(_DescribeSource(enummanager, enumType, controlId), enumItemList, itemIds, annexList, defaultVal, allowMulitSelect);
+
             sb.Append("</select>");
 
             // The validation fragment is built only when allowEmpty is false. A null or whitespace
